In cheque mode, the options response can say the rate is editable for a user who cannot save any cheque exchange difference. The flag only looks at Ekle on 4-2-27, but every cheque save also needs Ekle on 4-2-1 or 13-2-5, depending on Dekont. Such a user fills in the form, adjusts rates and is refused at the very end. The flag should be true only when at least one kind of cheque save is open to the user. Bank and cash results must stay as they are, and each cheque save must still require the permission for its own kind.

The value that Options returns as editableRate is the CanSave flag from Access. For bank and cash, that flag combines two Ekle permissions: one on the mode's own program and one on a second program, 4-2-3 or 4-2-2. For cheque, the expression short-circuits on mode == "cheque", so Ekle on 4-2-27 alone makes it true. SaveCheque then asks for more: it picks 13-2-5 when Dekont is set and 4-2-1 otherwise, and throws ErpAccessDeniedException if Ekle is missing there. The flag and the save therefore answer different questions.

The present expression even carries a trace of the missing half. Its last conditional falls back to "4-2-1" when the mode is neither bank nor cash, but Program rejects unknown modes and cheque never reaches the right-hand side, so that arm cannot run. Simply dropping the short circuit would bring it to life, but it would be wrong in the other direction: a user who has Ekle on 13-2-5 and not on 4-2-1 can legitimately save with Dekont set, and would then be told no, and refused by the write check as well.

So the rule for cheque has to be "either target is enough". Access does not know the Dekont choice, and when Options runs no choice has been made yet, so the most it can honestly say is whether some cheque save is possible. I give each mode a list of save targets: one for bank, one for cash, two for cheque. Access first checks the mode's program as it does now, then walks the targets and stops at the first one that grants Ekle. For bank and cash this is the same pair of checks in the same order.

Take a user with Ekle on 4-2-27 but on neither 4-2-1 nor 13-2-5. Today the first check passes, the short circuit skips the rest, CanSave is true and editableRate is true, although SaveCheque refuses them for both values of Dekont. Under the new rule both targets return false, so editableRate is false. Now take a user with Ekle on 4-2-27 and 13-2-5 only. Today the flag is true, and it stays true: 4-2-1 fails, 13-2-5 succeeds, and the loop ends there.

I considered computing this only inside Options, which would spare the other cheque calls the additional permission checks. I prefer to keep it in Access, because that is where CanSave is defined and a second meaning of the flag beside it is how the two could drift apart. The cost is at most two more permission calls per cheque request for a user who has Ekle on 4-2-27, and none for a user without it. Bank and cash already pay for their second check in the same place.

The write path needs care, since the same flag feeds the write && !save test. A cheque save by someone with neither target is now turned away in Access instead of a few lines later in SaveCheque, with ErpAccessDeniedException. Someone with only one target passes Access, so SaveCheque must keep its own check for the program that Dekont selects; the broader answer from Access cannot replace it. I move the Dekont mapping into one small helper that both places use, so the list of targets and the actual save cannot disagree about the codes.

One limit remains. A user who holds only one of the two targets still sees editableRate as true and is still refused if they choose the other kind. Telling the kinds apart would need a richer response than the single flag, and the client would probably have to change with it, so I leave the response shape alone. SaveCheque also calls CustomersAsync for the chosen program, which probably applies a check of its own; I do not fold that into the flag.

A test should pin down the cheque combinations for Options: 4-2-27 alone gives false, 4-2-27 with either target gives true, and a target without 4-2-27 gives false. It should also confirm that a user with only 13-2-5 beside 4-2-27 gets past the permission checks with Dekont set and is refused without it. For bank and cash, one case each with the second program missing is enough to show that the flag is still false there.

@@ -19,6 +19,20 @@
     /// wrapper returns as 400.
     /// </summary>
     static string Program(string mode) => mode switch { "bank" => "4-2-19", "cash" => "4-2-30", "cheque" => "4-2-27", _ => throw new ArgumentException("Kur farkı modu geçersiz.") };
+    /// <summary>
+    /// The program a cheque save is made under: 13-2-5 when Dekont is set, 4-2-1 otherwise.
+    /// </summary>
+    static string ChequeTarget(bool dekont) => dekont ? "13-2-5" : "4-2-1";
+    /// <summary>
+    /// Programs a mode can save under, besides its own. Ekle on any one of them is enough for
+    /// CanSave. The mode has already been validated by Program.
+    /// </summary>
+    static string[] SaveTargets(string mode) => mode switch
+    {
+        "bank" => new[] { "4-2-3" },
+        "cash" => new[] { "4-2-2" },
+        _ => new[] { ChequeTarget(false), ChequeTarget(true) }
+    };
     async Task<(BankContext Context, bool CanSave)> Access(string mode, bool write, CancellationToken ct)
     {
         var program = Program(mode);
@@ -30,9 +44,18 @@
         var user = menu.AktifKullanici ?? throw new ErpAccessDeniedException();
         if (!await identities.CanUseCompanyAsync(user, menu.SirketNo, ct)) throw new ErpAccessDeniedException();
         var access = await identities.CustomersAsync(user, menu.SirketNo, ct, program);
-        // Saving needs Ekle on the mode's program. Bank and cash also need Ekle on a second
-        // program: 4-2-3 for bank, 4-2-2 for cash. Cheque needs only the first.
-        var save = await identities.CustomerPermission(user, "Ekle", ct, program) && (mode == "cheque" || await identities.CustomerPermission(user, "Ekle", ct, mode == "bank" ? "4-2-3" : mode == "cash" ? "4-2-2" : "4-2-1"));
+        // Saving needs Ekle on the mode's program and on one of its save targets: 4-2-3 for bank,
+        // 4-2-2 for cash, and either 4-2-1 or 13-2-5 for cheque. The Dekont choice isn't known
+        // here, so for cheque the flag means that at least one kind of save is possible.
+        var save = false;
+        if (await identities.CustomerPermission(user, "Ekle", ct, program))
+        {
+            foreach (var target in SaveTargets(mode))
+            {
+                save = await identities.CustomerPermission(user, "Ekle", ct, target);
+                if (save) break;
+            }
+        }
         // Read-only callers still get the CanSave flag, which Options returns as editableRate.
         if (write && !save) throw new ErpAccessDeniedException();
         await using var sys = menu.SistemBaglantisiOlustur();
@@ -77,6 +100,8 @@
         await using var tx = (SqlTransaction)await c.BeginTransactionAsync(ct);
         var departments = await new FinanceExchangeDifferenceStore(c, a.Context, settings.CommandTimeoutSeconds, mode).Departments(tx, ct);
         await tx.CommitAsync(ct);
+        // In cheque mode a true value doesn't promise both kinds of save. SaveCheque still checks
+        // the one that is chosen.
         return new { departments, editableRate = a.CanSave };
     }
     internal async Task<object> Calculate(string mode, CustomerExchangeFilter filter, CancellationToken ct)
@@ -101,10 +126,11 @@
     internal async Task<object> SaveCheque(ChequeExchangeSave input, CancellationToken ct)
     {
         var a = await Access("cheque", true, ct);
-        // The program checked here depends on the Dekont flag: 13-2-5 when it is set, 4-2-1
-        // otherwise.
-        await identities.CustomersAsync(menu.AktifKullanici, menu.SirketNo, ct, input.Filter.Dekont ? "13-2-5" : "4-2-1");
-        if (!await identities.CustomerPermission(menu.AktifKullanici, "Ekle", ct, input.Filter.Dekont ? "13-2-5" : "4-2-1")) throw new ErpAccessDeniedException();
+        // Access accepts either cheque target. This save needs the one its Dekont flag selects, so
+        // that program is checked on its own here.
+        var target = ChequeTarget(input.Filter.Dekont);
+        await identities.CustomersAsync(menu.AktifKullanici, menu.SirketNo, ct, target);
+        if (!await identities.CustomerPermission(menu.AktifKullanici, "Ekle", ct, target)) throw new ErpAccessDeniedException();
         await using var sys = menu.SistemBaglantisiOlustur();
         await sys.OpenAsync(ct);
         // Single requires exactly one Sirketler row for the company id.
